A service provider page takes its script and its style each from a single configuration entry, so a long one has to be crammed into one value, which is hard to read and maintain. Let configuration split either over numbered entries, such as javascript, javascript2, javascript3 or css, css2. The page should end up with one script and one style, pieces joined by line breaks in numeric order with the unnumbered entry first, whatever order the entries arrive in. Configurations without numbered names must load as before, and any other unknown name must still be rejected.

SetProperty lowers the incoming name and switches on it. The script case assigns the value straight to JavaScript and the style case assigns it straight to CSS, so each of those texts has exactly one name that can fill it. Anything the switch does not recognise lands in the default branch and throws. There is no way for a second entry to contribute to a text that is already there: repeating the same name replaces it, and a different name is an error.

That matters most for these two properties, because script and style are the ones that grow. The provider class passes each property in by name, with the value looked up under a single key, so one key carries one value. A page that needs a few dozen lines of script has to squeeze them into that one value, where a small correction means touching the whole thing.

With today's code, a configuration giving javascript the value "var a = 1;" and javascript2 the value "run( a );" fails on the second entry. The message is "Invalid service configuration. Unknown property name:javascript2". After the change the same two entries leave JavaScript holding "var a = 1;", a line feed, and "run( a );". The numbered name stops being an error, and that is the only kind of name whose acceptance changes.

The simplest alternative is to append in the two existing cases, so that each new value is added to the field. I reject it for two reasons. It would still need different names to tell the entries apart, and it would make the result depend on arrival order. The properties probably come out of some keyed collection, and I do not want a script to work or break according to how that collection enumerates. It would also alter what happens when the plain name is set twice, where the last value wins today.

So I keep the pieces by number in a sorted dictionary, one for script and one for style, and rebuild the public field each time a piece is set. The plain name counts as piece zero, which puts it first and keeps its replace-on-repeat behaviour. Rebuilding on every call is slightly wasteful, but there are only ever a handful of pieces. It means JavaScript and CSS are complete and correct after each call, with no finishing step for the provider class to remember.

Numeric keys matter for ordering. Suppose css10 arrives first with "C", then css2 with "B", then css with "A". CSS is "C" after the first call, "B" and "C" on two lines after the second, and "A", "B", "C" on three lines at the end. Sorting the names as text would put css10 ahead of css2, which is exactly the mistake someone with a long style sheet would run into late.

I join with a line feed rather than nothing. If one script piece ends in a line comment, direct concatenation would swallow the start of the next piece into that comment. A line break avoids that, and between whole style rules it is harmless. The cost is that a piece cannot stop in the middle of a word or a string literal, which seems a fair restriction for something split by hand.

Empty pieces need a little care. If they took part in the join, two empty entries would produce a lone line feed, and a check such as HasJavaScript, which probably looks for non-empty text, would report a script that is not there. Skipping them avoids this. When there is only one piece, I return the value exactly as it came in, so a page that uses only the plain name gets the same field value it gets now, whatever that value is.

Recognising the numbers should be strict, because the default branch is what catches typing mistakes. I accept only plain digits after the property name, with no sign or spaces, and I refuse a leading zero. Otherwise javascript02 and javascript2 would silently overwrite each other, and javascript0 would collide with the plain entry. Names like javascriptx, css-1 or a number too large for an int keep going to the existing exception with the existing text. Gaps are fine: javascript followed by javascript3 simply joins two pieces.

I leave the other properties alone. A URL, a mask or a size is a single value where pieces make little sense, so url2 still throws. Post data is more tempting, but a line break would probably corrupt it and the right separator depends on the format being sent, so numbering it would invite subtle errors. Limiting the feature to the two texts where a line break is natural keeps the rule easy to explain.

One consequence is worth knowing. The fields are public, so code could assign JavaScript directly and then set a numbered piece, and the rebuild would drop the directly assigned text. The configuration path goes through SetProperty, and setting the plain name already overwrites a direct assignment today, so I accept that. The comment on SetProperty also has to change, since it says any name outside the listed constants throws, and the file header should mention the numbered names.

Tests should pin the out-of-order css10, css2, css case, the single plain entry coming back unchanged, and a numbered entry with no plain one. They should also check that mixed case such as JavaScript2 works, that two empty pieces leave an empty text, and that setting the plain name twice keeps only the last value. On the rejecting side, javascript0, javascript02, javascriptx and url2 should each throw with the unknown property message.

@@ -2,10 +2,14 @@
  * Holds one page's settings taken from service configuration: a URL, a regex mask for matching
  * URLs, optional post data, script and style, a blocked flag and a size. SetProperty is the single
  * entry point that maps a property name to a field. The Has properties report which optional parts
- * are set.
+ * are set. Script and style may be split over numbered names such as "javascript2"; the pieces are
+ * joined in numeric order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace ValnoLia.Client.Modules.BillPayment
 {
@@ -27,6 +31,13 @@
         public const string CSSExt = "css";
         public const string BlockedExt = "blocked";
         public const string SizeExt = "size";
+
+        // A line break keeps a trailing line comment in one script piece from hiding the next.
+        private const string PartSeparator = "\n";
+
+        // Pieces by number. The unnumbered property is piece 0.
+        private readonly SortedDictionary<int, string> scriptParts = new SortedDictionary<int, string>();
+        private readonly SortedDictionary<int, string> styleParts = new SortedDictionary<int, string>();
 
         public bool HasJavaScript
         {
@@ -64,8 +75,9 @@
         }
 
         /// <summary>
-        /// Names match ignoring case because they are lowered first, and any name outside the
-        /// listed constants throws.
+        /// Names match ignoring case because they are lowered first. Besides the listed constants,
+        /// the script and style names may carry a number, as in "javascript2" or "css10". Any other
+        /// name throws.
         /// </summary>
         public void SetProperty( string name, string value )
         {
@@ -82,10 +94,10 @@
                     PostData = value;
                     break;
                 case JavaScriptExt:
-                    JavaScript = value;
+                    JavaScript = JoinPart( scriptParts, 0, value );
                     break;
                 case CSSExt:
-                    CSS = value;
+                    CSS = JoinPart( styleParts, 0, value );
                     break;
                 // The value is ignored, so any blocked entry sets Blocked to true.
                 case BlockedExt:
@@ -95,7 +107,9 @@
                     SetSize( value );
                     break;
                 default:
-                    throw new Exception( "Invalid service configuration. Unknown property name:" + name );
+                    if ( !SetNumberedPart( name, value ) )
+                        throw new Exception( "Invalid service configuration. Unknown property name:" + name );
+                    break;
             }
         }
 
@@ -112,5 +126,63 @@
 
             Size = new Size { Width = int.Parse( parts[ 0 ] ), Height = int.Parse( parts[ 1 ] ) };
         }
+
+        /// <summary>
+        /// Returns false when the name is not a numbered script or style name.
+        /// </summary>
+        private bool SetNumberedPart( string name, string value )
+        {
+            int number;
+
+            if ( TryGetPartNumber( name, JavaScriptExt, out number ) )
+            {
+                JavaScript = JoinPart( scriptParts, number, value );
+                return true;
+            }
+
+            if ( TryGetPartNumber( name, CSSExt, out number ) )
+            {
+                CSS = JoinPart( styleParts, number, value );
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. A leading zero is refused, so two names never share a number.
+        /// </summary>
+        private static bool TryGetPartNumber( string name, string baseName, out int number )
+        {
+            number = 0;
+            if ( !name.StartsWith( baseName, StringComparison.Ordinal ) )
+                return false;
+
+            string digits = name.Substring( baseName.Length );
+            return !digits.StartsWith( "0", StringComparison.Ordinal )
+                && int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
+
+        /// <summary>
+        /// Stores one piece and returns all pieces joined in numeric order. A lone piece is returned
+        /// as it is, and empty pieces add no separator.
+        /// </summary>
+        private static string JoinPart( SortedDictionary<int, string> parts, int number, string value )
+        {
+            parts[ number ] = value;
+            if ( parts.Count == 1 )
+                return value;
+
+            StringBuilder joined = new StringBuilder();
+            foreach ( string part in parts.Values )
+            {
+                if ( string.IsNullOrEmpty( part ) )
+                    continue;
+                if ( joined.Length > 0 )
+                    joined.Append( PartSeparator );
+                joined.Append( part );
+            }
+            return joined.ToString();
+        }
     }
 }
